The seven-day gift module passes every incremental message to its mode as soon as it arrives, even when the full snapshot has not come in yet. At that point the mode has nothing to patch, so a progress update, a daily reward update or a successful claim reply that arrives early can be lost or fail. Such messages should take effect once the first snapshot is in place, in the order they arrived. Messages that arrive after the snapshot should apply at once, as they do today, and claim errors should still appear immediately.

The summary above Fun_29_63 states a rule: the mode must receive the full snapshot before any of the incremental updates have anything to patch. Nothing in the handlers enforces it. Fun_29_65 and Fun_29_67 decode their message and call UpdateInfo or UpdateDailyReward straight away, and Fun_29_64 and Fun_29_66 do the same with UpdateReward and OnGetDailyReward once the error code is zero. The rule holds only if the server happens to send things in the right order.

When the order is wrong, the control hands the mode an update for state that is not there. I have not confirmed whether the mode ignores that, stores something half-built or throws; that still has to be checked in GiftSevenDayMode. By the rule in the comment none of those outcomes is useful, and the OnInfo call that follows probably replaces whatever was written. The control is the right place to fix this, because it is where all five messages meet and where the arrival order is known.

The simplest remedy would be to drop anything that arrives before the snapshot. That is safe only if the snapshot was built after the dropped update, so that it already contains the change. I cannot establish that from the client: a server could gather the snapshot first and still queue it behind a smaller message. Dropping would then leave the panel out of date until another update happens to come. Holding the updates and applying them after OnInfo does not depend on that assumption, so I prefer it.

Holding has its own question, which is what happens when the snapshot already includes the change. For the two update messages I expect the repeat to be harmless, since they probably carry current values and replaying them in arrival order ends on the latest one. For a claim reply, the mode is asked to mark something claimed that may already be marked. UpdateReward and OnGetDailyReward should be checked for tolerating that, though the case is unlikely: GiftSevenDayItem claims with data.id, which probably comes from the snapshot in the first place.

All four incremental handlers go through one small method, ApplyAfterInfo, which takes the mode call as an Action. If the snapshot has been received it runs the call immediately; otherwise it adds it to a list. A single list of actions keeps the arrival order across different message kinds, which separate lists per message type would lose. Decoding stays in the handler, before anything is held, because the receive stream may not remain valid after the handler returns. Each handler creates its own msg, so every held action refers to its own message.

The error branch in Fun_29_64 and Fun_29_66 stays ahead of the new step. A nonzero code touches only ErrorCodeManager and not the mode, so there is no reason to delay it. The player sees the failure at the same moment as now, and nothing is held for a failed claim.

In Fun_29_63 the order matters. OnInfo runs first, then infoReceived becomes true, then the held updates run. If OnInfo throws, the flag stays false and the updates keep waiting for a snapshot that does load. If a held update throws, the flag is already true, so later messages are not held forever. I also replace the list with a new one before running the old one, so a failure halfway cannot leave stale updates to be applied on top of a later snapshot.

Take a progress message 0x1D41 that arrives just before the first 0x1D3F. Under the present lines the mode sees UpdateInfo, then OnInfo. Under the new lines it sees OnInfo, then UpdateInfo. If the same progress message arrives after the snapshot, both versions call UpdateInfo immediately. For a 0x1D42 reply with code 0 and days 3 ahead of the snapshot, OnGetDailyReward(3) is called at once today and directly after OnInfo with the change; with code 5 in place of 0, ShowError(5) runs at once in both.

Two limits remain. The flag never goes back to false, so if the same control instance serves a second login, an update ahead of that session's snapshot is applied immediately, just as it is today. Resetting it would need a logout signal, and I would rather not guess at one here. The list also has no cap, but it grows only with these four messages and only until the first snapshot, so I accept that.

A test should feed the handlers a 65, a 67 and then a 63, and check that the mode sees OnInfo first and the two updates after it in that order. A second 63 must not replay them. It should also check that a 65 after the snapshot reaches the mode without waiting, and that a failed claim before the snapshot shows its error immediately and leaves nothing to apply later. GetReward keeps its signature and still sends on every call, so GiftSevenDayItem needs no change.

@@ -1,9 +1,12 @@
 /*
  * Routes the seven-day gift network traffic. NetListener binds five server command ids to
  * handlers. Each handler decodes its message and forwards it to the GiftSevenDayMode singleton,
- * which holds the state. GetReward and GetDailyReward send claim requests. Their replies come back
- * through Fun_29_64 and Fun_29_66, which show the error and stop when the code is nonzero.
+ * which holds the state. Incremental messages that arrive before the first full snapshot are held
+ * and forwarded right after it. GetReward and GetDailyReward send claim requests. Their replies
+ * come back through Fun_29_64 and Fun_29_66, which show the error and stop when the code is nonzero.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using com.net;
 using com.net.interfaces;
@@ -29,7 +32,7 @@
         {
             GiftSevenDayDailyRewardUpdateMsg_29_67 msg = new GiftSevenDayDailyRewardUpdateMsg_29_67();
             msg.read(receiveData.GetMemoryStream());
-            Singleton<GiftSevenDayMode>.Instance.UpdateDailyReward(msg);
+            ApplyAfterInfo(() => Singleton<GiftSevenDayMode>.Instance.UpdateDailyReward(msg));
         }
 
         /// <summary>
@@ -53,14 +56,14 @@
                 return;
             }
 
-            Singleton<GiftSevenDayMode>.Instance.OnGetDailyReward(msg.days);
+            ApplyAfterInfo(() => Singleton<GiftSevenDayMode>.Instance.OnGetDailyReward(msg.days));
         }
 
         private void Fun_29_65(INetData receiveData)
         {
             GiftSevenDayUpdateMsg_29_65 msg = new GiftSevenDayUpdateMsg_29_65();
             msg.read(receiveData.GetMemoryStream());
-            Singleton<GiftSevenDayMode>.Instance.UpdateInfo(msg);
+            ApplyAfterInfo(() => Singleton<GiftSevenDayMode>.Instance.UpdateInfo(msg));
         }
 
         /// <summary>
@@ -81,18 +84,53 @@
                 ErrorCodeManager.ShowError(msg.code);
                 return;
             }
-            Singleton<GiftSevenDayMode>.Instance.UpdateReward(msg.id);
+            ApplyAfterInfo(() => Singleton<GiftSevenDayMode>.Instance.UpdateReward(msg.id));
         }
 
         /// <summary>
         /// The full snapshot message. The mode must receive it before any of the incremental
-        /// updates above have anything to patch.
+        /// updates above have anything to patch, so updates that came early are applied here,
+        /// once the snapshot is in place.
         /// </summary>
         private void Fun_29_63(INetData receiveData)
         {
             GiftSevenDayAchieveMsg_29_63 msg = new GiftSevenDayAchieveMsg_29_63();
             msg.read(receiveData.GetMemoryStream());
             Singleton<GiftSevenDayMode>.Instance.OnInfo(msg);
+            infoReceived = true;
+            ApplyHeldUpdates();
+        }
+
+        // True once the mode has taken its first full snapshot.
+        private bool infoReceived = false;
+
+        // Updates that arrived before that snapshot, in arrival order.
+        private List<Action> heldUpdates = new List<Action>();
+
+        /// <summary>
+        /// Runs an incremental update at once when the mode already has its snapshot. Otherwise
+        /// the update is held until Fun_29_63 has delivered one.
+        /// </summary>
+        private void ApplyAfterInfo(Action update)
+        {
+            if (infoReceived)
+            {
+                update();
+                return;
+            }
+            heldUpdates.Add(update);
+        }
+
+        private void ApplyHeldUpdates()
+        {
+            // The list is replaced first, so an update that throws cannot leave stale ones
+            // behind to be applied on top of a later snapshot.
+            List<Action> updates = heldUpdates;
+            heldUpdates = new List<Action>();
+            foreach (Action update in updates)
+            {
+                update();
+            }
         }
     }
 }
